Action codes travel through the host as bare integers, and the class that defines them offers no way back from a number to what it means. Anyone holding 2106 or 6004 has to open the source and search for it, and code that receives a number cannot tell whether it is a listed code at all. We want to ask the class for the name of any action code, covering every code it defines, with a number that is not listed giving null. The existing constants and their values must stay exactly as they are.

The class today is a one-way table. Its own summary says every member is a public const int, and that is the whole of the problem: a developer who writes ActionCodes.FuTai gets 1009, but nothing takes 1009 and gives back FuTai. The constant's name disappears at compile time, because the value is copied into the calling code as a literal, so at run time only the number is left.

That matters because the number is what moves around. UnlockTableStatusAction compares an item's ActionType with UnlockTableStatus, and actions such as FuTaiAction answer with ChangeTableStatusAndPendingOrderSimpleDtoSync as the success code. Whoever looks at such a request or reply while tracing a problem sees 2211 or 6004 and has to come to this source to learn what it means.

The second gap is smaller but related. The comment above KaiTai says the numbers are not contiguous, so nobody can judge by range whether a number is a real code. 1009 is listed and 1010 is not, and the class cannot say so. A lookup that returns the name, or null when there is none, answers both questions with one call, so I do not see a need for a separate membership method.

The shortest implementation would be reflection: walk the public constants once, fill a dictionary from value to name, and read from that. It would pick up new constants by itself, which is a real advantage. Against it, a clash between two numbers would only surface at run time, either as an exception while the dictionary is filled or as one name silently overwriting the other. It also brings a shared table and its initialisation into a class that so far is nothing but constants.

I prefer switch statements with the constants as case labels. The compiler rejects two case labels with the same value in one switch, so the rule that no two constants share a value stops being only a sentence in a comment, at least within each section. With nameof for the returned text, a misspelt name cannot slip in either, and renaming a constant without its case does not compile.

One large switch at the bottom would work and would catch clashes across the whole class. The drawback is distance: someone adding a stock code next to QueryStockOccupation would have to remember a long list far below. I would rather give each section its own small private method directly under its constants, so the place to update is in front of whoever adds the code. The sections follow the grouping the class already has, with the 2xxx codes split into plain pending orders, the 联台 codes, and the bell and table lock codes.

GetName then only has to choose the section. It divides the code by 1000 and switches on the result, which is the thousands-digit grouping put to work. For 2 it tries the three pending order sections in turn with the null-coalescing operator, since each returns null for a code it does not hold. Every other thousands digit in use goes to exactly one method.

Take 1009 as an input. Under the present lines there is nothing to call; the number stays a number. Under the new ones, 1009 / 1000 is 1, TableStatusName matches the FuTai label, and the result is "FuTai". For 2106 the quotient is 2, PendingOrderName falls to its default and gives null, LorroDorName matches, and the result is "LorroDorDeletePendingOrder". BellAndTableLockName is not reached in that case.

For numbers that are not codes, 1010 goes to TableStatusName, hits the default and comes back as null. Zero and small negatives such as -1 divide to 0, and -1001 divides to -1, because integer division truncates toward zero; both land in the default of GetName. So no int input throws. I choose null over a placeholder text or the number as a string because a caller can then tell an unknown code from a known one and decide for itself what to show.

The cost of this design is that a new constant without a case compiles and simply has no name. I accept that, but it has to be written down where a new code gets added, so the comment above KaiTai gains that instruction. The class summary also needs mending: it claims every member is a public const int, which stops being true once methods exist. I narrow it to the action codes and keep the warning about rebuilding, which still holds.

That warning has a consequence for the lookup too. The case labels are compiled into this assembly, while callers carry their own copies of the numbers. If a number ever changes here and a caller is not rebuilt, the caller's old number is looked up in the new table and may give null. That is the same hazard the constants already have, and no reason to build the lookup differently.

The returned text is the constant's identifier as it stands, such as KaiTai or LorroDorModifyOrder, not a translated label. Some constants have Chinese descriptions in their comments and some have none, so building display text from them would mean inventing wording. An identifier can be searched for directly in the code, which is what someone tracing a request wants. As it follows any rename, the comment on GetName says it is for reading and should not be stored or compared.

Existing users are unaffected. No constant changes its value, type or accessibility, so the places that use the codes in comparisons, and ClientActionType, which takes its member values from them, compile to the same numbers as before. I leave the class non-static, since making it static could break code that declares or instantiates it, and the lookup does not need that.

The test worth having walks the public constants of the class by reflection and asserts that GetName of each value equals that field's name. That one check catches a constant with no case, a case returning the wrong name, a code whose number sits in a different thousand from its section, and a clash between two sections that no single switch can see. Beside it I would pin null for 0, -1, 1010 and 8001, so that nobody later swaps the unknown result for a placeholder without noticing.

@@ -10,15 +10,16 @@
 namespace PeltaLin.HostExtension
 {
     /// <summary>
-    /// Every member is a public const int, so each value is copied into calling code as a literal
-    /// when that code is compiled. Changing a number here takes effect only in assemblies rebuilt
-    /// against this class.
+    /// Every action code is a public const int, so each value is copied into calling code as a
+    /// literal when that code is compiled. Changing a number here takes effect only in assemblies
+    /// rebuilt against this class. GetName turns a number back into the name of its constant.
     /// </summary>
     public class ActionCodes
     {
         /// <summary>
         /// No two constants share a value, and the numbers are not contiguous. Actions branch on
-        /// exact equality, so a new code must use a number not already listed.
+        /// exact equality, so a new code must use a number not already listed. It also needs a
+        /// case in the name method that closes its section, otherwise GetName does not know it.
         /// </summary>
         public const int KaiTai = 1001;
         public const int CheTai = 1002;
@@ -45,6 +46,23 @@
         /// </summary>
         public const int FuTai = 1009;
 
+        private static string TableStatusName(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case KaiTai: return nameof(KaiTai);
+                case CheTai: return nameof(CheTai);
+                case HuanTai: return nameof(HuanTai);
+                case LorroDor: return nameof(LorroDor);
+                case ModifyTableStatus: return nameof(ModifyTableStatus);
+                case ChaiTai: return nameof(ChaiTai);
+                case CancelLorroDor: return nameof(CancelLorroDor);
+                case BatchModifyTableStatus: return nameof(BatchModifyTableStatus);
+                case FuTai: return nameof(FuTai);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Start of the 2xxx group. For the plain-items route, CouponPendingOrderActionCodePolicy
         /// chooses ModifyPendingOrder when a pending order already exists and AddPendingOrder when
@@ -103,6 +121,33 @@
         /// </summary>
         public const int AddOrderByCouponAndNormal = 2022;
 
+        private static string PendingOrderName(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case AddPendingOrder: return nameof(AddPendingOrder);
+                case ModifyPendingOrder: return nameof(ModifyPendingOrder);
+                case ModifyDishesStatus: return nameof(ModifyDishesStatus);
+                case LockPendingOrderState: return nameof(LockPendingOrderState);
+                case UnlockPendingOrderState: return nameof(UnlockPendingOrderState);
+                case DeletePendingOrder: return nameof(DeletePendingOrder);
+                case ConfirmPendingOrder: return nameof(ConfirmPendingOrder);
+                case ZhuanCai: return nameof(ZhuanCai);
+                case KaiTaiAndAddPendingOrder: return nameof(KaiTaiAndAddPendingOrder);
+                case HuanTaiAndModifyPendingOrder: return nameof(HuanTaiAndModifyPendingOrder);
+                case AddPendingOrderByAppointment: return nameof(AddPendingOrderByAppointment);
+                case SavePaymentStatus: return nameof(SavePaymentStatus);
+                case ModifyTableStatusAndPendingOrder: return nameof(ModifyTableStatusAndPendingOrder);
+                case DianDanAndShouYin: return nameof(DianDanAndShouYin);
+                case ShouKuan: return nameof(ShouKuan);
+                case TuiKuan: return nameof(TuiKuan);
+                case AddPendingOrderByThirdCoupon: return nameof(AddPendingOrderByThirdCoupon);
+                case DeleteAddPendingOrderByThirdCoupon: return nameof(DeleteAddPendingOrderByThirdCoupon);
+                case AddOrderByCouponAndNormal: return nameof(AddOrderByCouponAndNormal);
+                default: return null;
+            }
+        }
+
         #region 联台
 
         /// <summary>
@@ -130,6 +175,20 @@
         /// 联台删除订单
         /// </summary>
         public const int LorroDorDeletePendingOrder = 2106;
+
+        private static string LorroDorName(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case LorroDorZhuiCaiOrder: return nameof(LorroDorZhuiCaiOrder);
+                case LorroDorTuiCaiOrder: return nameof(LorroDorTuiCaiOrder);
+                case LorroDorModifyOrder: return nameof(LorroDorModifyOrder);
+                case LorroDorModifyDishesStatus: return nameof(LorroDorModifyDishesStatus);
+                case LorroDorKaiTaiDianDan: return nameof(LorroDorKaiTaiDianDan);
+                case LorroDorDeletePendingOrder: return nameof(LorroDorDeletePendingOrder);
+                default: return null;
+            }
+        }
 
         #endregion
 
@@ -149,6 +208,19 @@
         public const int UnlockTableStatus = 2211;
         public const int GrantUnlockTableStatus = 2212;
 
+        private static string BellAndTableLockName(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case AddServiceBell: return nameof(AddServiceBell);
+                case DelServiceBell: return nameof(DelServiceBell);
+                case LockTableStatus: return nameof(LockTableStatus);
+                case UnlockTableStatus: return nameof(UnlockTableStatus);
+                case GrantUnlockTableStatus: return nameof(GrantUnlockTableStatus);
+                default: return null;
+            }
+        }
+
         public const int QueryPendingOrderByTableStatusUidAndPendingOrderUid = 3002;
 
         /// <summary>
@@ -164,6 +236,19 @@
         /// </summary>
         public const int PrintReceiptCommon = 3503;
 
+        private static string QueryAndPrintName(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case QueryPendingOrderByTableStatusUidAndPendingOrderUid:
+                    return nameof(QueryPendingOrderByTableStatusUidAndPendingOrderUid);
+                case PrintReceipt: return nameof(PrintReceipt);
+                case QueryPrintLog: return nameof(QueryPrintLog);
+                case PrintReceiptCommon: return nameof(PrintReceiptCommon);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// [手机自助点单]指定空桌生成订单
         /// </summary>
@@ -215,7 +300,34 @@
         /// </summary>
         public const int CloseSelfServiceOrder = 4014;
 
+        private static string SelfServiceName(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case SelfServiceOrderPendingOnEmptyTable: return nameof(SelfServiceOrderPendingOnEmptyTable);
+                case SelfServiceOrderPendingOnTable: return nameof(SelfServiceOrderPendingOnTable);
+                case SelfServiceOrderAppending: return nameof(SelfServiceOrderAppending);
+                case SelfServicePrePayOrderPending: return nameof(SelfServicePrePayOrderPending);
+                case SelfServicePrePayAutoClear: return nameof(SelfServicePrePayAutoClear);
+                case SelfServicePayOnline: return nameof(SelfServicePayOnline);
+                case SelfServicePartPayOnline: return nameof(SelfServicePartPayOnline);
+                case SelfServicePayOnlineAutoClear: return nameof(SelfServicePayOnlineAutoClear);
+                case OpenSelfServiceOrder: return nameof(OpenSelfServiceOrder);
+                case CloseSelfServiceOrder: return nameof(CloseSelfServiceOrder);
+                default: return null;
+            }
+        }
+
         public const int QueryStockOccupation = 5002;
+
+        private static string StockName(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case QueryStockOccupation: return nameof(QueryStockOccupation);
+                default: return null;
+            }
+        }
 
         public const int QueryPendingOrderByTableUidAction = 6001;
         public const int DeleteTableData = 6002;
@@ -227,6 +339,18 @@
         /// </summary>
         public const int ChangeTableStatusAndPendingOrderSimpleDtoSync = 6004;
 
+        private static string TableDataName(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case QueryPendingOrderByTableUidAction: return nameof(QueryPendingOrderByTableUidAction);
+                case DeleteTableData: return nameof(DeleteTableData);
+                case ChangeTableStatusAndPendingOrderSimpleDtoSync:
+                    return nameof(ChangeTableStatusAndPendingOrderSimpleDtoSync);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// 订单编辑锁
         /// </summary>
@@ -266,5 +390,44 @@
         /// 清理后台业务缓存
         /// </summary>
         public const int ClearCache = 7101;
+
+        private static string OrderLockAndCacheName(int actionCode)
+        {
+            switch (actionCode)
+            {
+                case OrderEditLock: return nameof(OrderEditLock);
+                case OrderEditUnLock: return nameof(OrderEditUnLock);
+                case OrderPayLock: return nameof(OrderPayLock);
+                case OrderPayUnLock: return nameof(OrderPayUnLock);
+                case CheckOrderEditLock: return nameof(CheckOrderEditLock);
+                case CheckOrderEditLockOnEmptyTable: return nameof(CheckOrderEditLockOnEmptyTable);
+                case QueryLockByPayOnline: return nameof(QueryLockByPayOnline);
+                case ClearCache: return nameof(ClearCache);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given action code, or null when no
+        /// constant does. The thousands digit picks the section to search. The text follows the
+        /// constant's identifier, so it is meant for reading and not for storing or comparing.
+        /// </summary>
+        public static string GetName(int actionCode)
+        {
+            switch (actionCode / 1000)
+            {
+                case 1: return TableStatusName(actionCode);
+                case 2:
+                    return PendingOrderName(actionCode)
+                        ?? LorroDorName(actionCode)
+                        ?? BellAndTableLockName(actionCode);
+                case 3: return QueryAndPrintName(actionCode);
+                case 4: return SelfServiceName(actionCode);
+                case 5: return StockName(actionCode);
+                case 6: return TableDataName(actionCode);
+                case 7: return OrderLockAndCacheName(actionCode);
+                default: return null;
+            }
+        }
     }
 }
